The AB game tests leave several behaviours of the slip unpinned. The row-fill boxes are only tried at digits 3 and 15, so a fill that misses the first or last digit of a half, or spills into the other half, would pass. No sale is made with the hands box left empty, where one hand and one ticket are expected. F2 is only checked on the overall totals, and the digit filter is only shown to swallow a letter. The cases should cover the slip's edges so that regressions in the betting grid are caught.

The test class drives game "7" through its 1366 view. Today one test fills a few cells and buys with two hands. Another sets cells and a hands value and presses F2. A third walks through the per-row and per-half labels, a pair of row-fill boxes, the hands multiplier and a single digit-filter check. The remaining tests cover loading, refusals and claims. Each covers its behaviour at one point only, and the betting grid has edges that nothing touches.

Take the row-fill boxes first. The quantities test fills txt_a3 and txt_a15, and its comments spell out the mapping: txt_a3 adds to digit 3 in rows 0 to 2, and txt_a15 is half B's digit 5, filling rows 3 to 5. Those are both middle digits. If a fill loop ran one short, or the offset between the A and B boxes were off by one, the first or last column of a half would break and no test would notice. Nothing checks that a fill stays inside its own half either. Nothing checks what leaving an empty fill box does, even though that happens every time a dealer tabs through the grid.

I am adding a dedicated test that drives txt_a0, txt_a9, txt_a10 and txt_a19, the first and last digit of each half. It fills digit 0 with 2 in half A and 1 in half B, and digit 9 with 3 in half A and 4 in half B. Reading txt_0, txt_10, txt_20, txt_30, txt_40 and txt_50 in order should give "222111", and digit 9's six cells should give "333444". That one string pins both the reach of each fill and the boundary between the halves. A spill from half A into row 3 would show up as a changed digit in the fourth position.

The labels then follow from the layout the existing comments establish. Each of rows 0 to 2 holds 2 plus 3, so Qty0 is 5 and Amt0 is 50 at ten each. Each of rows 3 to 5 holds 1 plus 4, so Qty5 is 5. AQty is three times 5, which is 15, and BQty is also 15. Qty is 30 and Amt is 300 because the hands box is empty, and the quantities test already shows that an empty hands box means Qty equals AQty plus BQty. AAmt and BAmt are 150 each. A middle cell such as txt_5 or txt_45 must stay empty.

The fill boxes themselves must read empty afterwards, matching the existing check that txt_a3 empties.

Before any of that, the new test leaves txt_a9 while it is still empty. It then checks that digit 9's half-A cells stay empty and Qty stays "0". If the leave handler parsed the empty text as a number it would fail here, which is exactly what the test should catch.

The new test starts with F2 rather than assuming a clean slip. The model comes from the shared session, so earlier tests can leave it in an unknown state. It also ends with F2, as the quantities test does.

The single-hand sale is the second gap. The F1 test only buys with txt_MoreHand at 2, which splits the slip into two tickets of 6 and 60. Nothing shows what an empty hands box sells. A new test clears with F2, whose test already asserts that txt_MoreHand empties, and sets txt_20 to 1 and txt_59 to 2. Under the existing mapping of row letter then digit, those cells are C0 and F9. Qty should read 3 and Amt 30, and Session.Buy(model, "7", 30, 1) should return exactly one ticket carrying Qty 3 and Amt 30. Its data should contain ",[C0]=1," and end with ",[F9]=2". The F1 test already relies on the last cell closing the data string with EndsWith on D5, and F9 is the last cell of the slip, so the ending check is the natural one.

I also sharpen the end of the existing F1 test. Today it only checks that txt_0 is empty after the sale. The comment says the slip is emptied, so txt_15 and txt_35 should be empty too, and Qty and Amt should read "0". The refusal test already shows Qty at "0" right after F1 on a failed sale, so the same reading after a successful sale is the consistent expectation.

F2 is checked too weakly today. The test sets txt_7 to 4, txt_44 to 1 and txt_MoreHand to 3, presses F2 in the same Ui.Run, and only looks at Qty and Amt. If the labels never updated at all, Qty and Amt could read "0" for the wrong reason. I split the block so the slip is read before the clear. That gives Qty at 15, which is (4+1)×3, and Amt at 150. AQty is 4, because txt_7 is row 0 and so in half A. BQty is 1, because txt_44 is row 4. Qty0 is 4 and Qty4 is 1.

After F2, the row and half labels should all go back to "0", not just the totals. That covers Qty0, Amt0, Qty4, AQty, BQty, AAmt and BAmt. Otherwise a clear that reset only the footer would leave stale per-row numbers on the screen.

In the quantities test, after the fills the comment derives AQty 18 and BQty 7 but never checks the per-row labels beyond Qty0, Qty1 and Qty3 before filling. Row 2 is now txt_23's 5, so Qty2 is 5 and Amt2 is 50. Row 3 is txt_33's 4 plus txt_35's 1, so Qty3 is 5. Row 4 has only txt_45's 1, so Qty4 is 1. These four asserts tie the per-row labels to the fill.

The digit filter is shown only to swallow 'x'. A filter that swallowed everything would pass that check and make the grid unusable. I add a KeyPressEventArgs for '7' raised on txt_9 and assert that Handled stays false. I deliberately leave backspace and other control keys out, because the test should pin only what the dealer plainly needs.

I keep to the helpers the file already uses: Ui.Run, Session.Raise with "OnLeave" and "OnKeyPress", Session.Buy, Session.TicketData, the Label lookup and FuntionKeyHandler with F2. Every control is named as a view field in the same style as txt_a15 and txt_55. I considered looking cells up by name through the control tree to loop over all ten digits, but that would add a dependency on the view being searchable by control name. The two ends of each half already catch the off-by-one and spill errors a loop would.

The header comment gains a sentence about the edge coverage and the single-hand sale so it still describes what the class does. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * raises their events inside Ui.Run, then reads the model's labels back. The constructor takes the
  * model from Session.Game and the view from that model, so tests reach controls through both.
  * Sales, refusals and claims are checked with the Session and Tickets helpers against the ticket
- * data, history and balance they return.
+ * data, history and balance they return. The row-fill boxes are driven at the first and last
+ * digit of each half, a slip with an empty hands box is sold as one ticket, and F2 is checked on
+ * the row and half labels as well as the totals.
  */
 using System;
 using System.Data;
@@ -83,8 +85,35 @@
             Assert.Contains(",[A0]=2,", data);
             Assert.Contains(",[B5]=3,", data);
             Assert.EndsWith(",[D5]=1", data);
-            // The slip is emptied after the sale.
-            Assert.Equal("", Ui.Run(() => view.txt_0.Text));
+            // The slip is emptied after the sale, every cell and both totals.
+            Assert.Equal("", Ui.Run(() => view.txt_0.Text + view.txt_15.Text + view.txt_35.Text));
+            Assert.Equal("0", Label("Qty"));
+            Assert.Equal("0", Label("Amt"));
+        }
+
+        [Fact]
+        public void F1WithoutHandsSellsASingleTicket()
+        {
+            Ui.Run(() =>
+            {
+                model.FuntionKeyHandler(Keys.F2, null);
+                // An empty hands box counts as one hand: cells of 1 and 2 give Qty 3 and Amt 30.
+                view.txt_20.Text = "1";
+                view.txt_59.Text = "2";
+            });
+            Assert.Equal("3", Label("Qty"));
+            Assert.Equal("30", Label("Amt"));
+
+            // One hand yields one ticket carrying the whole slip.
+            DataRow[] tickets = Session.Buy(model, "7", 30, 1);
+            Assert.Single(tickets);
+            Assert.Equal(3, Convert.ToInt32(tickets[0]["Qty"]));
+            Assert.Equal(30, Convert.ToDouble(tickets[0]["Amt"]));
+            string data = Session.TicketData(tickets[0]);
+            // txt_20 is C0, and txt_59, the last cell of the slip, is F9 and closes the data.
+            Assert.Contains(",[C0]=1,", data);
+            Assert.EndsWith(",[F9]=2", data);
+            Assert.Equal("0", Label("Qty"));
         }
 
         [Fact]
@@ -95,11 +124,28 @@
                 view.txt_7.Text = "4";
                 view.txt_44.Text = "1";
                 view.txt_MoreHand.Text = "3";
-                model.FuntionKeyHandler(Keys.F2, null);
-            });
+            });
+            // Before the clear the labels must show the slip, so the zeros below come from F2:
+            // (4+1)×3 is Qty 15, txt_7 is row 0 in half A and txt_44 is row 4 in half B.
+            Assert.Equal("15", Label("Qty"));
+            Assert.Equal("150", Label("Amt"));
+            Assert.Equal("4", Label("AQty"));
+            Assert.Equal("1", Label("BQty"));
+            Assert.Equal("4", Label("Qty0"));
+            Assert.Equal("1", Label("Qty4"));
+
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
             Assert.Equal("", Ui.Run(() => view.txt_7.Text + view.txt_44.Text + view.txt_MoreHand.Text));
             Assert.Equal("0", Label("Qty"));
             Assert.Equal("0", Label("Amt"));
+            // The row and half labels are reset as well as the totals.
+            Assert.Equal("0", Label("Qty0"));
+            Assert.Equal("0", Label("Amt0"));
+            Assert.Equal("0", Label("Qty4"));
+            Assert.Equal("0", Label("AQty"));
+            Assert.Equal("0", Label("BQty"));
+            Assert.Equal("0", Label("AAmt"));
+            Assert.Equal("0", Label("BAmt"));
         }
 
         [Fact]
@@ -140,6 +186,12 @@
             Assert.Equal("18", Label("AQty"));
             Assert.Equal("7", Label("BQty"));
             Assert.Equal("25", Label("Qty"));
+            // The row labels follow the fill: row 2 is txt_23's 5, row 3 is txt_33's 4 plus
+            // txt_35's 1, and row 4 holds only txt_45's 1.
+            Assert.Equal("5", Label("Qty2"));
+            Assert.Equal("50", Label("Amt2"));
+            Assert.Equal("5", Label("Qty3"));
+            Assert.Equal("1", Label("Qty4"));
 
             // The hands multiply the totals only.
             Ui.Run(() => view.txt_MoreHand.Text = "2");
@@ -155,6 +207,10 @@
             // Handled set to true means the key press is swallowed, so the letter never reaches
             // the cell.
             Assert.True(letter.Handled);
+            // A digit is let through, so the filter does not swallow every key.
+            KeyPressEventArgs digit = new KeyPressEventArgs('7');
+            Ui.Run(() => Session.Raise(view.txt_9, "OnKeyPress", digit));
+            Assert.False(digit.Handled);
             Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
         }
 
@@ -221,6 +277,53 @@
         }
 
         [Fact]
+        public void RowFillBoxesReachTheFirstAndLastDigitOfTheirOwnHalfOnly()
+        {
+            Ui.Run(() =>
+            {
+                model.FuntionKeyHandler(Keys.F2, null);
+                // Leaving an empty row-fill box changes nothing.
+                Session.Raise(view.txt_a9, "OnLeave", EventArgs.Empty);
+            });
+            Assert.Equal("", Ui.Run(() => view.txt_9.Text + view.txt_19.Text + view.txt_29.Text));
+            Assert.Equal("0", Label("Qty"));
+
+            Ui.Run(() =>
+            {
+                // txt_a0 and txt_a9 are half A's digits 0 and 9; txt_a10 and txt_a19 are half B's.
+                view.txt_a0.Text = "2";
+                Session.Raise(view.txt_a0, "OnLeave", EventArgs.Empty);
+                view.txt_a9.Text = "3";
+                Session.Raise(view.txt_a9, "OnLeave", EventArgs.Empty);
+                view.txt_a10.Text = "1";
+                Session.Raise(view.txt_a10, "OnLeave", EventArgs.Empty);
+                view.txt_a19.Text = "4";
+                Session.Raise(view.txt_a19, "OnLeave", EventArgs.Empty);
+            });
+            // Read down rows 0 to 5, digit 0 gives 2 three times then 1 three times, and digit 9
+            // gives 3 then 4, so neither half's fill spills into the other.
+            Assert.Equal("222111", Ui.Run(() => view.txt_0.Text + view.txt_10.Text + view.txt_20.Text
+                + view.txt_30.Text + view.txt_40.Text + view.txt_50.Text));
+            Assert.Equal("333444", Ui.Run(() => view.txt_9.Text + view.txt_19.Text + view.txt_29.Text
+                + view.txt_39.Text + view.txt_49.Text + view.txt_59.Text));
+            Assert.Equal("", Ui.Run(() => view.txt_a0.Text + view.txt_a9.Text + view.txt_a10.Text + view.txt_a19.Text));
+            // Cells in the middle of a row are left untouched.
+            Assert.Equal("", Ui.Run(() => view.txt_5.Text + view.txt_45.Text));
+
+            // Rows 0 to 2 hold 2+3 and rows 3 to 5 hold 1+4, so each half is 15 units.
+            Assert.Equal("5", Label("Qty0"));
+            Assert.Equal("50", Label("Amt0"));
+            Assert.Equal("5", Label("Qty5"));
+            Assert.Equal("15", Label("AQty"));
+            Assert.Equal("15", Label("BQty"));
+            Assert.Equal("150", Label("AAmt"));
+            Assert.Equal("150", Label("BAmt"));
+            Assert.Equal("30", Label("Qty"));
+            Assert.Equal("300", Label("Amt"));
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
+        }
+
+        [Fact]
         public void TheViewsClaimBoxClaimsAWonTicketOnce()
         {
             string barcode = Tickets.WonBarcode();
